Loading the grid view state crashes when the saved layout file exists but cannot be read. Today only a missing file falls back to defaults. An empty file, such as one left by an interrupted save, throws. So does a truncated or non-XML file, or one locked by another process. The exception reaches the analysis screen even though the two checkbox settings have sensible defaults. Any such file should give the caller's defaults, just as a missing file does. A well-formed file with the view-state comment must read exactly as it does now.

Right now `ReadCheckBoxState` has one guard before touching the file, and that is `File.Exists`. Once that passes, it calls `XDocument.Load(xmlPath)` directly. Everything after that point is tolerant. A missing Body falls back to the document. A missing comment returns the defaults. An unparsable value also gives the default through `TryGetBool`. The one hard edge is the load itself, and the inline comment says so openly: `XDocument.Load` above can still throw on malformed XML. That is the gap I want to close.

There are several realistic ways for the file to exist and still fail to load. A zero-length file has no root element, so the XML parser throws an `XmlException`. So does a file cut off partway through, such as one holding an opening Envelope and Body and nothing more. The same happens if something that is not XML at all was written to that path. Apart from parse errors, the file can be held open without sharing by whatever writes the layout, which gives an `IOException`. It can also be deleted between the `File.Exists` check and the load, which gives `FileNotFoundException`, a subclass of `IOException`. Or access can be denied, which gives `UnauthorizedAccessException`. Both callers probably restore the view when the analysis screen is set up. One of them deconstructs the result into `groupState` and `controlState`, and the other into `groupChecked` and `byControlChecked`. Neither has any reason to expect an exception from a method whose documented contract is to fall back to defaults.

The fix I want treats "cannot load" the same as "not there". I will move the load into a small private helper that returns an `XDocument`, or null when the file cannot be used. `ReadCheckBoxState` then gets one more early return of `(defaultGroupByRuleId, defaultShowByCci)` right after the load. That mirrors the two early returns it already has, for a missing file and a missing comment, so the method keeps reading as a chain of fallbacks. The helper catches exactly three things: `XmlException`, `IOException` and `UnauthorizedAccessException`. Those are the failures that mean the file is unusable as a layout. I deliberately do not catch `Exception`. That would also swallow programming errors and runtime failures that have nothing to do with the file's contents.

I also check for a zero-length file up front with `new FileInfo(xmlPath).Length == 0` and return null for it. An empty file would be caught as an `XmlException` anyway. But it is the most likely broken state after an interrupted save, and it costs nothing to answer it without raising and catching an exception. The `FileInfo` access sits inside the same try block. If the file vanishes between the `File.Exists` check and this check, the resulting `FileNotFoundException` still lands in the `IOException` handler.

I considered validating the file some other way first, for example opening a reader and probing it before handing it to `XDocument`. That is more code and still leaves a window between probe and load. Catching the real load failures is simpler and covers the race too. I also considered adding an overload that reports why the defaults were used. Nothing in the program asks for that, and the existing contract is plainly "defaults on anything missing", so I am keeping that shape.

A few supporting changes come with this. `XmlException` lives in `System.Xml`, which the file does not import yet; only `System.Xml.Linq` is there. So one new `using` is needed. The summary on `ReadCheckBoxState` currently says it falls back to defaults if the file or comment is not found. It needs to list empty, locked and not well-formed files as well. The inline comment about `XDocument.Load` still being able to throw becomes false. It should instead say that a file with no matching comment behaves like a missing file or one that cannot be loaded. The public signature, the default parameter values and the tuple element names do not change. So both existing call sites compile and receive the same values for every file they could read before.

Here are some concrete cases. With a zero-byte layout file and both defaults left false, the present code throws out of `XDocument.Load`; the new code returns `(false, false)`. With the same empty file and a caller passing `true, true` as defaults, the new code returns `(true, true)`. For a valid file whose Body holds the comment "APP_VIEWSTATE GroupByRuleID=False;ShowByCCI=True", both the present and new code return `(false, true)`. The helper hands back the loaded document, and the rest of the path is untouched.

One behaviour to be honest about is that a real parse error now goes unreported. A user whose layout file is corrupt silently gets default checkbox states instead of a crash. That is the intended trade for two view preferences. The grid layout itself is probably loaded elsewhere and can surface its own errors. Files that are well-formed but strange keep their current handling: a root without a SOAP Body, a comment outside the Body's direct children, or a value like "yes". This change is only about whether the file can be loaded.

Tests should pin down each failure path and the unchanged success path. An empty file, plain non-XML text and a truncated document should each return the supplied defaults, checked once with false/false and once with true/true so the defaults really pass through. A file opened elsewhere with no sharing should return defaults rather than throw. A well-formed file with the marker comment should still produce the parsed values. A well-formed file without the comment should still produce the defaults.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZentaTia.Grid_Functions
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Reads GroupByRuleID/ShowByCCI from the comment inside soap:Body of UltraGridLayout.xml.
-        /// Falls back to defaults if file/comment not found.
+        /// Falls back to defaults if the file is missing, empty, locked or not well-formed XML,
+        /// or if the comment is not found.
         /// </summary>
         public static (bool groupByRuleId, bool showByCci) ReadCheckBoxState(string xmlPath,
                                               bool defaultGroupByRuleId = false,
@@ -32,7 +34,9 @@
             if (!File.Exists(xmlPath))
                 return (defaultGroupByRuleId, defaultShowByCci);
 
-            var doc = XDocument.Load(xmlPath);
+            var doc = TryLoadDocument(xmlPath);
+            if (doc is null)
+                return (defaultGroupByRuleId, defaultShowByCci);
 
             // Prefer the SOAP Body; if not present, search the root
             var container = doc.Descendants(SoapNs + "Body").FirstOrDefault() ?? (XContainer)doc;
@@ -42,8 +46,8 @@
                                    .OfType<XComment>()
                                    .FirstOrDefault(c => c.Value.TrimStart().StartsWith(Marker, StringComparison.OrdinalIgnoreCase));
 
-            // A file with no matching comment gives the same defaults as a missing file;
-            // XDocument.Load above can still throw on malformed XML.
+            // A file with no matching comment gives the same defaults as a missing file
+            // or one that cannot be loaded.
             if (comment is null)
                 return (defaultGroupByRuleId, defaultShowByCci);
 
@@ -53,6 +57,35 @@
                 groupByRuleId: TryGetBool(kv, "GroupByRuleID", defaultGroupByRuleId),
                 showByCci: TryGetBool(kv, "ShowByCCI", defaultShowByCci)
             );
+        }
+
+        /// <summary>
+        /// Loads the layout file, or returns null when it is empty, locked, unreadable
+        /// or not well-formed XML, so the caller can fall back to its defaults.
+        /// </summary>
+        private static XDocument TryLoadDocument(string xmlPath)
+        {
+            try
+            {
+                // A zero-length file (for example from an interrupted save) has no root element.
+                if (new FileInfo(xmlPath).Length == 0)
+                    return null;
+
+                return XDocument.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // Deleted or locked by a writer between File.Exists and the load.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static Dictionary<string, string> ParseKeyValues(string commentValue)
